When the saved quantification report directory cannot be found at load time, it is silently swapped for the default save path, so nobody can tell why reports now go elsewhere. Leave a trace naming the lost directory and its replacement, but stay quiet when no directory was stored.

On load, OnSerialize reads LastSaveDirectory and, if System.IO.Directory.Exists returns false for it, overwrites it with AppEnvironment.GetDefaultSavePath(). The fallback itself is sensible, but the old value is gone without a word. Directory.Exists also returns false for a share that is offline or a folder the user may not read, so a perfectly good setting can vanish this way. The report command takes its path from this field, so the user sees a different folder and nothing explains it.

I keep the fallback and its result, and add a message through DebugSystem.Trace. A message box would be too heavy while settings load, and throwing would turn a recoverable situation into a failure. The check moves into a small private method, ReplaceMissingSaveDirectory, because it now has to remember the old path, assign the default and decide whether there is anything to report. OnSerialize still calls it only when ar.IsStoring is false, so storing does not touch the path.

Suppose the stored value is "E:\Reports", that drive is unplugged, and the default is "C:\Data". Today the field becomes "C:\Data" and nothing is said. Afterwards it still becomes "C:\Data", and the trace names both paths. If the stored value is null or empty, Directory.Exists is false as well and the default is used, but no setting has been lost, so I return before tracing. An existing directory leaves the field alone and produces no message.

The wording has to say "not found or not accessible", since Directory.Exists does not tell the two apart. If the default path is itself the missing one, the message names the same path twice, which is still accurate and even a useful hint. A test should pin down that a missing directory yields the default path, that an existing one survives loading, and, if trace output can be captured, that only a non-empty missing path is reported.

@@ -92,12 +92,30 @@
 			// Only on load: a stale path falls back to the default save path.
 			if ( ar.IsStoring == false )
 			{
-				if ( System.IO.Directory.Exists( LastSaveDirectory ) == false )
-					LastSaveDirectory = AppEnvironment.GetDefaultSavePath();
+				ReplaceMissingSaveDirectory();
 			}
 
 
 
+		}
+
+		/// <summary>
+		/// Falls back to the default save path if the loaded directory is missing, and traces which
+		/// directory was given up.
+		/// </summary>
+		private void ReplaceMissingSaveDirectory ()
+		{
+			if ( System.IO.Directory.Exists( LastSaveDirectory ) )
+				return;
+
+			string MissingDirectory = LastSaveDirectory;
+			LastSaveDirectory = AppEnvironment.GetDefaultSavePath();
+
+			// Nothing was stored, so no setting is lost.
+			if ( MissingDirectory == null || MissingDirectory.Length == 0 )
+				return;
+
+			DebugSystem.Trace( "Directory \"" + MissingDirectory + "\" not found or not accessible in " + GetType().ToString() + "::OnSerialize, using \"" + LastSaveDirectory + "\"\r\n" );
 		}
 		#endregion Safe
 
